The rotate dialog gives no picture of what its settings do. Users choose an angle, a direction and whether to maintain the original size, but must press OK and look at the processed image to learn which way it turns, how large the output becomes, or which corners get cut off or left for the edge fill. Show a small schematic preview in the dialog that follows those three settings as they change, including after Paste, Reset and Default. It need not show the real image, the rotate style or the fill pattern. Existing settings and results must stay the same.

The dialog is a set of editors with their labels, separators and buttons, and nothing else. The client area is 356 by 238, and what goes into it around the size assignment is separators and editors, with nothing that draws. Someone who types an angle gets a number back, and the meaning of that number has to be worked out in the head. That is a poor fit for a geometric operation, where a wrong sign or a wrong direction looks just as reasonable on screen as the right one.

Three settings decide the geometry: the angle, the direction and the maintain-size flag. They interact. A negative angle combined with a direction is easy to misread, and maintain-size decides whether the corners of the turned image survive. The rotate style is probably a resampling choice that would not show in a small schematic, and the fill style only changes what goes into the exposed corners, so I leave both out of the drawing.

I draw a schematic rather than the real image. Rendering the real data would mean running the rotation itself inside the dialog, with its cost and its dependence on the loaded data, each time a value changes. A sample rectangle with an arrow towards its original top answers the questions that matter: which way, how far, how big, and what is cut. The arrow is necessary because a plain rectangle looks identical at 0 and 180 degrees.

The sample is a 4:3 rectangle whose diagonal is 0.9 of the preview height. Since 0.8 and 0.6 of the diagonal are its sides, the whole shape fits vertically at every angle, because no rotated extent exceeds the diagonal. At the nominal height of 100 that gives a diagonal of 90 and a sample of 72 by 54. I derive this from the control's client height instead of fixing pixels, so the drawing keeps its proportions if font scaling enlarges the form.

For the angle I reduce the two inputs to one signed clockwise value: the spin value as it stands when the clockwise radio is checked, and its negation otherwise. In GDI+ with the y axis pointing down, a positive RotateTransform turns clockwise, so this value goes in directly. Treating a negative angle as a turn the opposite way is the natural reading, but it is an assumption about the device, and it should be checked against the actual rotation before this ships.

The output frame follows the maintain-size box. When it is checked, the frame is the sample's own size and the turned sample is clipped to it, so lost corners really vanish. When it is clear, the frame is the bounding box, computed from the absolute sine and cosine. That the device enlarges its output in this way is what the caption suggests and is probably right, though it deserves the same comparison. The frame is filled with a light colour first, so whatever the sample does not cover is exactly the area left for the edge fill.

Take 30 degrees clockwise with maintain-size clear. Today the dialog shows the number 30 and a checked radio, and nothing more. With the preview, at the nominal height, the sample turns right by 30 degrees inside a dashed frame of about 89.4 by 82.8, with four light triangles at the corners. Checking maintain-size shrinks the frame to 72 by 54, and the parts of the sample outside it disappear.

Take 90 as a second case, this time counter-clockwise and again with maintain-size clear. The signed value becomes -90, the arrow points left, and the frame becomes 54 by 72 with no exposed corners. Entering -90 with the clockwise radio gives the same signed value and therefore the same picture. At present those two entries look like two unrelated settings, and nothing in the dialog tells the user that they describe the same turn.

The preview has to follow the controls, so I subscribe to the angle's EditValueChanged and to CheckedChanged on the clockwise radio and the maintain-size box. The counter-clockwise radio needs no subscription, because the drawing reads only the clockwise one, and within a radio group choosing the other clears it. All of this is wired in InitializeFormContent, next to the editor setup and before the block flag is lowered, together with the Paint handler, so the preview's wiring sits in one spot.

The fill-style handler ignores changes while m_nDoBlockEvents is raised, and the obvious move would be to copy that guard. It would be wrong here. Paste, Reset and Default set the controls from code with the flag raised, and those are moments when the preview most needs to change. The guard exists to avoid reacting to the form's own updates, whereas a repaint request cannot alter any setting. Invalidate only queues a paint, so several changes in a row will normally collapse into one redraw.

Painting reads the controls and not the working copy of the device. The working copy probably lags behind unsaved edits, so drawing from it would show stale geometry while the user is typing. Reading the controls also keeps the feature free of side effects: nothing is written to the device, and what OK stores does not depend on the preview. If the angle editor delays its change event while someone types, the preview trails by that delay, which is fine.

For the surface I use a PictureBox, since it is double buffered and will not flicker while the angle spins. It goes below the existing editors, at 18, 232 with a size of 320 by 100, and the client height grows from 238 to 350 to keep the same 18 pixel lower margin. Putting it beside the angle box would have meant moving existing controls. It takes no focus, so the tab order is unaffected. I add no context help for it, since that would need a new resource text.

In the paint code the clip and the rotation apply only to the sample, so I save the graphics state before them and restore it before drawing the dashed frame. Otherwise the frame would be turned as well. Both pens are created per paint and disposed there, while the brushes are the shared system ones. The device opens this form inside a using block and assigns itself to dlgRotateCustomDevice, and neither the constructor nor that property changes, so the caller needs no adjustment.

A check should pin the geometry first: at the nominal height, 0 and 360 give a 72 by 54 frame, 90 gives 54 by 72, and maintain-size gives 72 by 54 at any angle. By eye, 90 clockwise must point the arrow right and 90 counter-clockwise must point it left. Then Paste, Reset and Default must each refresh the drawing without further input. Finally, a 90 degree turn run through the device should be compared with the preview, to settle the sign and output size assumptions.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Size = System.Drawing.Size;
@@ -84,6 +85,8 @@
 		private SeparatorControl separatorControl1;
 
 		private SeparatorControl separatorControl2;
+
+		private PictureBox pictureBoxPreview;
 
 		/// <summary>
 		/// Write-only, and it must be assigned before the form loads, or the Load handler finds it
@@ -173,6 +176,12 @@
 			spinEditCustomFillValue.MinimumMaximum(0, 100);
 			spinEditCustomFillValue.FiringModeDefault();
 			spinEditCustomFillValue.MaskNumericFixedSettingsAccuracyDecimalPlaces();
+			// The preview depends on the angle, the direction and the maintain-size flag. Watching
+			// the clockwise radio is enough, because it changes whenever the direction does.
+			pictureBoxPreview.Paint += new PaintEventHandler(pictureBoxPreview_Paint);
+			spinEditAngle.EditValueChanged += new EventHandler(previewSetting_Changed);
+			checkEditDirectionClockwise.CheckedChanged += new EventHandler(previewSetting_Changed);
+			checkEditMaintainSize.CheckedChanged += new EventHandler(previewSetting_Changed);
 			m_nDoBlockEvents = false;
 		}
 
@@ -225,6 +234,72 @@
 				SetFillControlsEnabledState();
 				m_nDoBlockEvents = false;
 			}
+		}
+
+		private void previewSetting_Changed(object sender, EventArgs e)
+		{
+			// Deliberately ignores m_nDoBlockEvents: Paste, Reset and Default set the controls
+			// while the flag is raised, and the preview has to follow them as well.
+			pictureBoxPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a sample image turned by the settings shown in the controls. The dashed frame is
+		/// the output image, and the light area inside it is what the edge fill has to cover.
+		/// </summary>
+		private void pictureBoxPreview_Paint(object sender, PaintEventArgs e)
+		{
+			float clockwiseAngle = GetClockwiseAngleFromControls();
+			// The sample is 4:3, so its sides are 0.8 and 0.6 of the diagonal. No turned extent is
+			// longer than the diagonal, so the drawing fits at every angle.
+			float diagonal = 0.9f * pictureBoxPreview.ClientSize.Height;
+			float imageWidth = 0.8f * diagonal;
+			float imageHeight = 0.6f * diagonal;
+			SizeF outputSize = GetPreviewOutputSize(imageWidth, imageHeight, clockwiseAngle);
+			RectangleF output = new RectangleF(-outputSize.Width / 2f, -outputSize.Height / 2f, outputSize.Width, outputSize.Height);
+
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			e.Graphics.TranslateTransform(pictureBoxPreview.ClientSize.Width / 2f, pictureBoxPreview.ClientSize.Height / 2f);
+			e.Graphics.FillRectangle(SystemBrushes.ControlLight, output);
+
+			// The clip and the rotation apply to the sample only, not to the output frame.
+			GraphicsState state = e.Graphics.Save();
+			e.Graphics.SetClip(output, CombineMode.Intersect);
+			e.Graphics.RotateTransform(clockwiseAngle);
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, -imageWidth / 2f, -imageHeight / 2f, imageWidth, imageHeight);
+			// The arrow points to the original top, which tells 0 from 180 degrees.
+			using (Pen penTop = new Pen(SystemColors.HighlightText, 3f))
+			{
+				penTop.EndCap = LineCap.ArrowAnchor;
+				e.Graphics.DrawLine(penTop, 0f, imageHeight / 4f, 0f, -imageHeight / 4f);
+			}
+			e.Graphics.Restore(state);
+
+			using (Pen penOutput = new Pen(SystemColors.ControlText))
+			{
+				penOutput.DashStyle = DashStyle.Dash;
+				e.Graphics.DrawRectangle(penOutput, output.X, output.Y, output.Width, output.Height);
+			}
+		}
+
+		private float GetClockwiseAngleFromControls()
+		{
+			// A negative angle turns against the selected direction.
+			float angle = (float)spinEditAngle.Value;
+			return checkEditDirectionClockwise.Checked ? angle : -angle;
+		}
+
+		private SizeF GetPreviewOutputSize(float imageWidth, float imageHeight, float clockwiseAngle)
+		{
+			if (checkEditMaintainSize.Checked)
+			{
+				return new SizeF(imageWidth, imageHeight);
+			}
+			// Otherwise the output grows to the bounding box of the turned image.
+			double radians = clockwiseAngle * Math.PI / 180.0;
+			float cosine = (float)Math.Abs(Math.Cos(radians));
+			float sine = (float)Math.Abs(Math.Sin(radians));
+			return new SizeF(imageWidth * cosine + imageHeight * sine, imageWidth * sine + imageHeight * cosine);
 		}
 
 		private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -389,6 +464,7 @@
 			spinEditCustomFillValue = new SpinEdit();
 			separatorControl1 = new SeparatorControl();
 			separatorControl2 = new SeparatorControl();
+			pictureBoxPreview = new PictureBox();
 			((ISupportInitialize)spinEditAngle.Properties).BeginInit();
 			((ISupportInitialize)checkEditDirectionClockwise.Properties).BeginInit();
 			((ISupportInitialize)checkEditDirectionCounterclockwise.Properties).BeginInit();
@@ -584,6 +660,14 @@
 			spinEditCustomFillValue.TabIndex = 19;
 			spinEditCustomFillValue.HelpRequested += new HelpEventHandler(spinEditCustomFillValue_HelpRequested);
 			// 
+			// pictureBoxPreview
+			// 
+			pictureBoxPreview.Location = new Point(18, 232);
+			pictureBoxPreview.Name = "pictureBoxPreview";
+			pictureBoxPreview.Size = new Size(320, 100);
+			pictureBoxPreview.TabIndex = 20;
+			pictureBoxPreview.TabStop = false;
+			// 
 			// separatorControl1
 			// 
 			separatorControl1.Location = new Point(21, 72);
@@ -604,7 +688,8 @@
 			// 
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(356, 238);
+			ClientSize = new Size(356, 350);
+			Controls.Add(pictureBoxPreview);
 			Controls.Add(separatorControl2);
 			Controls.Add(separatorControl1);
 			Controls.Add(spinEditCustomFillValue);
